A dialog shown through ShowModalDialog with a timeout closes when that time has passed since it opened, even if the user is in the middle of typing or clicking in it. For a prompt that should only go away when nobody is using it, this throws away the user's work and returns the timeout result instead of their answer. Callers should be able to ask for the timeout to count from the last keyboard, mouse button, wheel, stylus or touch input in the dialog. Calls that do not ask for this must keep the fixed limit they have today.

ShowModalDialog takes a timeout and a timeoutResult, and it hands both to a WindowCloseWatchdog that lives for as long as ShowDialog runs. The watchdog builds a DispatcherTimer from timeout.Value, starts it in its constructor and never touches it again until it either ticks or is disposed. The limit is therefore a hard one, counted from just before the dialog opens. Nothing the user does in the window has any effect on it.

That suits a notice that should disappear after a while, but not a dialog that asks for something. Suppose a caller passes 30 seconds and a timeoutResult of false, and the user presses their last key at second 25 while filling in a field. Today the timer ticks at second 30, OnTimerTick sets DialogResult to false, and the caller gets false although the user was active five seconds earlier. What such a caller wants is a limit on idle time, and the present parameters cannot express that.

A longer timeout does not solve it, because it also keeps an abandoned dialog open longer. A caller could handle input on the window itself, but it has no access to _closeTimer, which is a private field of the watchdog. The watchdog already holds both the window and the timer, so it is the natural place to connect the two.

I add an overload with a fourth parameter, restartOnInput, and let the three-argument method call it with false. I prefer this to adding an optional parameter to the existing method, because assemblies compiled against the three-argument signature keep working without a rebuild. With false no input handler is attached, so those calls keep the fixed limit.

When restartOnInput is true and there is a timeout, the constructor subscribes one handler to PreviewKeyDown, PreviewMouseDown, PreviewMouseWheel and PreviewStylusDown on the window. I choose the preview events because they tunnel down from the window, so it sees the input before a control inside can mark it as handled. WPF also raises stylus events for touch by default, which is why I need no separate touch event. The handler takes a plain EventArgs, as OnTimerTick does, and delegate contravariance lets that one method serve all four event types.

I leave mouse movement out on purpose. WPF can raise move events when the layout changes beneath a resting pointer, so an animated dialog could keep itself open with nobody present. Gaze alone does not count either, since looking at the window raises none of these four events. Because these windows are meant for gaze interaction, the parameter documentation has to say so plainly. A gaze action that is turned into a synthetic click or key press would probably count, but that depends on how the input is injected and still has to be checked.

The handler calls Stop and then Start on the timer. Start on its own does nothing while a DispatcherTimer is enabled, so the Stop is what makes the full interval begin again. It also covers the case where time runs out just as the user acts. The timer runs at Background priority, which is lower than Input priority, so a key press can be processed while a tick is already waiting in the queue. Stop aborts that waiting tick, and the window stays open.

With the same values as before and restartOnInput set to true, the key press at second 25 restarts the 30-second interval, and the dialog closes at second 55 if nothing else happens. If the user never touches the dialog, it closes at second 30 under both settings and the result is false in both cases. With a null timeout there is no timer to restart, so the option has no effect and the dialog waits for the user as it does now.

The tick needs care once input can start the timer again. OnTimerTick stops the timer first so that it cannot tick a second time during the close. If the handlers stayed attached and a Closing handler cancelled the close, the next key press would start the timer again and lead to another forced close. Today the timeout makes one attempt, and I want that to hold with the option as well. The tick therefore detaches the input handlers at the same moment as it stops the timer.

Dispose needs the same two steps, because a window should not keep a reference to a finished watchdog through its events. I put stopping and detaching into one private method and call it from both places. Removing a handler that was never added is harmless in C#, so this method does not need to know whether restartOnInput was set. The null check in Dispose remains correct, since handlers are only attached in the branch that creates the timer.

Two existing comments have to follow the new behaviour. The watchdog's timeout documentation says how long the window should at most be open, which is no longer true when input restarts the interval, so it has to mention that case. The comment above the using statement explains what disposal does, and it should also cover the input handlers. The documentation of the three-argument method still holds, because that method keeps the absolute limit.

Tests should run on an STA thread with a short timeout and raise the routed events on the window. One should show that a key press partway through postpones the close by a full interval when restartOnInput is true, and another that the same key press changes nothing through the three-argument call. A third should cancel the first close from a Closing handler, send more input and check that no further forced close follows. It is also worth trying a dialog with an open drop-down by hand, because input inside a popup probably reaches the window's handlers, but I would like to confirm it.

@@ -33,6 +33,26 @@
         /// <param name="timeoutResult">The result that should be set if the previous timeout occurs.</param>
         public static bool? ShowModalDialog(this Window instance, TimeSpan? timeout, bool? timeoutResult)
         {
+            return ShowModalDialog(instance, timeout, timeoutResult, false);
+        }
+
+        /// <summary>
+        ///     A special method for showing windows modally that takes a time out with it, where the time out can be
+        ///     counted from the last user input instead of from when the dialog was opened.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="timeout">
+        ///     A timespan for how long the dialog should be shown, or for how long it may be left without input if
+        ///     <paramref name="restartOnInput" /> is true. If null the dialog has no time out.
+        /// </param>
+        /// <param name="timeoutResult">The result that should be set if the previous timeout occurs.</param>
+        /// <param name="restartOnInput">
+        ///     True to start the timeout over on each key press, mouse button press, mouse wheel turn, stylus press or
+        ///     touch in the dialog. Mouse movement and gaze alone do not start it over.
+        /// </param>
+        public static bool? ShowModalDialog(this Window instance, TimeSpan? timeout, bool? timeoutResult,
+            bool restartOnInput)
+        {
             // The group is looked up before the dialog opens. A window with no registered root
             // group is shown without modal gaze restriction.
             var modalInteractionGroup = TecClient.InteractionManager.RegionManager.FindRootGroup(instance);
@@ -41,8 +61,9 @@
                 if (modalInteractionGroup != null)
                     Regions.PushModalInteractionGroup(modalInteractionGroup);
                 // The watchdog is disposed once ShowDialog returns, which stops the timer so it
-                // cannot fire against a window that is already closed.
-                using (new WindowCloseWatchdog(instance, timeout, timeoutResult))
+                // cannot fire against a window that is already closed. It also detaches any input
+                // handlers from the window.
+                using (new WindowCloseWatchdog(instance, timeout, timeoutResult, restartOnInput))
                     return instance.ShowDialog();
             }
             finally
@@ -69,11 +90,15 @@
             /// </summary>
             /// <param name="window">The window to monitor closing for</param>
             /// <param name="timeout">
-            ///     How long the window should at most be open. If null is take the watch dog creates no timer and
+            ///     How long the window should at most be open, counted from the last input if
+            ///     <paramref name="restartOnInput" /> is true. If null is take the watch dog creates no timer and
             ///     does not monitor the window for closing.
             /// </param>
             /// <param name="dialogResult">The dialog result to get if the window closes because of timeout</param>
-            public WindowCloseWatchdog(Window window, TimeSpan? timeout, bool? dialogResult)
+            /// <param name="restartOnInput">
+            ///     Whether user input in the window starts the timeout over. Has no effect without a timeout.
+            /// </param>
+            public WindowCloseWatchdog(Window window, TimeSpan? timeout, bool? dialogResult, bool restartOnInput)
             {
                 _window = window;
                 _result = dialogResult;
@@ -88,25 +113,58 @@
                         System.Windows.Threading.DispatcherPriority.Background,
                         OnTimerTick, dispatcher);
                     _closeTimer.Start();
+
+                    if (restartOnInput)
+                    {
+                        // The preview events reach the window before any control can mark them as
+                        // handled. Touch raises the stylus events too. Mouse movement is left out
+                        // since WPF also raises it when the layout changes under a resting pointer.
+                        _window.PreviewKeyDown += OnWindowInput;
+                        _window.PreviewMouseDown += OnWindowInput;
+                        _window.PreviewMouseWheel += OnWindowInput;
+                        _window.PreviewStylusDown += OnWindowInput;
+                    }
                 }
+            }
+
+            private void OnWindowInput(object sender, EventArgs e)
+            {
+                // Start does nothing on a running timer, so it has to be stopped first. Stop also
+                // discards a tick that is already queued, so input that arrives just as the time
+                // runs out still keeps the window open.
+                _closeTimer.Stop();
+                _closeTimer.Start();
             }
 
             private void OnTimerTick(object sender, EventArgs e)
             {
                 // The timer is stopped first so that it cannot tick a second time while Close is
-                // running.
-                _closeTimer.Stop();
+                // running. Input must not start it again either, even if the close is cancelled.
+                StopWatching();
                 // Setting DialogResult on a window shown with ShowDialog already closes it. That
                 // result becomes the return value of ShowModalDialog.
                 _window.DialogResult = _result;
                 _window.Close();
             }
 
+            /// <summary>
+            ///     Stops the timer and detaches the input handlers. Must only be called when there is a timer.
+            /// </summary>
+            private void StopWatching()
+            {
+                _closeTimer.Stop();
+                // Removing a handler that was never added is harmless.
+                _window.PreviewKeyDown -= OnWindowInput;
+                _window.PreviewMouseDown -= OnWindowInput;
+                _window.PreviewMouseWheel -= OnWindowInput;
+                _window.PreviewStylusDown -= OnWindowInput;
+            }
+
             public void Dispose()
             {
                 // With no timeout, no timer is ever created, so the null check is needed.
                 if (_closeTimer != null)
-                    _closeTimer.Stop();
+                    StopWatching();
             }
         }
 
